A device event holds a system alias, a device alias and a state, but offers no ready text saying where something happened and what it was. Display code has to join the aliases itself. The state name, meanwhile, throws when the stored number has no name in WatchEventType, although reading an event accepts any number.

Please let callers ask an event for its location with GetDeviceLocation() and for location plus state with GetDeviceStateText(). Missing aliases must leave no stray separators, and an unnamed state must give readable text instead of an exception. Names of known states and the stored format stay as they are.

The event already carries everything needed to say "this device, in this system, is in this state", but only as separate fields. The one piece of wording it has is GetDataStateName, which is protected, so only derived events can use it. The notification view model therefore joins SystemAlias and DeviceAlias itself, putting a slash and a space between them when the system alias is not blank. Any further display would have to repeat that rule, and would still have no public way to get the state's full name.

Making the state name part of a public text exposes a weakness in it. GetDataStateName asks Enum.GetName for the member name and passes the result straight to GetField. For a number the enum does not name, GetName returns null and GetField throws ArgumentNullException. That is not only theoretical: Deserialize casts whatever ReadInt32 returns to WatchEventType without checking, so an event written by a build with more states can be read perfectly well and then fail the moment somebody wants to show it.

I fix this where the name is looked up, not where the number is read. Rejecting unknown numbers in Deserialize would lose the whole event over a display problem, and mapping them to some default state would destroy the value and report something untrue. When GetName returns null, I return DataState.ToString(), which is already what the method gives for a named state without a NameFullAttribute. For an ordinary enum that is the number in digits. If WatchEventType is a flags enum, a combination of named members comes out as their names joined with commas, which is readable too.

For the location I keep the separator the notification view model uses, so the same device reads alike wherever it appears. Both aliases start as empty strings, and the setters are public, so blank and even null values are possible; IsNullOrWhiteSpace covers all of them. The separator appears only when both aliases have content. If just one is filled, the location is that alias alone, and if neither is, it is an empty string. I do not fall back to the key in that last case, because I would have to check first whether its text form means anything to an operator.

GetDeviceStateText then puts a colon and a space between location and state name, and gives the bare state name when the location is empty. I make both members methods and not read-only properties. Events may well pass through something that walks public properties, such as a JSON serializer, and a computed property could quietly turn up as a new field there.

Take an event with SystemAlias "North", DeviceAlias "Gate 3" and a state whose full name is "Link lost". Today a caller can only read the three values; afterwards GetDeviceLocation gives "North/ Gate 3" and GetDeviceStateText gives "North/ Gate 3: Link lost". Now let the state be 9999, assuming the enum has no such member and is not a flags enum. Today GetDataStateName throws; afterwards it returns "9999" and the full text is "North/ Gate 3: 9999". With only the system alias set, the location is "North", whereas the view model's own expression would give "North/ " with a dangling separator.

Nothing that works today changes its result. Named states take the same path through the attribute lookup, and the order and types of the reads in Deserialize stay put. The view model can keep its own expression; moving it over is a separate step, since its output would differ slightly when the device alias is blank. The comment stating that DataState must be a named member stops being true, so it has to be reworded, and the read deserves a remark that unknown numbers are let through on purpose.

Tests should pin the four alias combinations, with a whitespace-only alias counted as blank, and the state text with an empty location. They should also cover a state with the attribute, one without it, and an undefined number that goes through a binary round trip and still yields text. A small concrete subclass is enough to reach all of it.

@@ -1,7 +1,8 @@
 /*
  * Base for events tied to one device key. It holds the key, the device and system aliases and the
  * reported state, writes them after the common StatusEvent fields and reads them back in that same
- * order.
+ * order. It also words the device's location and its reported state as text, so that code showing
+ * an event need not join the fields itself.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
 	public abstract class DeviceStatusEvent : StatusEvent
     {
+        // Same form as the incident notifications use: "system/ device".
+        private const string AliasSeparator = "/ ";
+        private const string StateSeparator = ": ";
+
         public WatchKey Wid { get; set; }
         public string DeviceAlias { get; set; } = String.Empty;
         public string SystemAlias { get; set; } = String.Empty;
@@ -38,11 +43,37 @@
         {
             Type type = DataState.GetType();
             string name = Enum.GetName(type, DataState);
-            // DataState must be a named enum member, because for an undefined value Enum.GetName
-            // yields null and GetField then throws. Without a NameFullAttribute the plain enum
-            // name is returned.
+            // Enum.GetName yields null for a value without a name of its own, and there is no
+            // field to look up then. ToString still gives a readable text for it.
+            if (name == null)
+                return DataState.ToString();
+
+            // Without a NameFullAttribute the plain enum name is returned.
             var attr = type.GetField(name).GetCustomAttributes(false).OfType<NameFullAttribute>().SingleOrDefault();
             return attr != null ? attr.Value : DataState.ToString();
+        }
+
+        // Blank aliases are left out together with the separator. The result is empty when the
+        // event has no alias at all.
+        public string GetDeviceLocation()
+        {
+            bool hasSystem = !string.IsNullOrWhiteSpace(SystemAlias);
+            bool hasDevice = !string.IsNullOrWhiteSpace(DeviceAlias);
+
+            if (hasSystem && hasDevice)
+                return SystemAlias + AliasSeparator + DeviceAlias;
+            if (hasSystem)
+                return SystemAlias;
+
+            return hasDevice ? DeviceAlias : string.Empty;
+        }
+
+        // Location and state in one line, or the state alone when the location is empty.
+        public string GetDeviceStateText()
+        {
+            string location = GetDeviceLocation();
+            string state = GetDataStateName();
+            return location.Length == 0 ? state : location + StateSeparator + state;
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -65,6 +96,8 @@
 
             DeviceAlias = reader.ReadString();
             SystemAlias = reader.ReadString();
+            // Numbers that WatchEventType does not name are kept as they are. GetDataStateName
+            // copes with them.
             DataState = (WatchEventType)reader.ReadInt32();
             Wid = WatchKey.FromBinary(reader);
         }
